When the payment processor stops answering, each transaction ends as Offline, but nothing in the credit handler client keeps that knowledge once the transaction is settled. A screen that wants to warn customers, or an operator view that wants to show how long card payments have been down, has nothing to ask. The client should be able to say at any time whether its processor is currently answering and, if not, since when. It should also tell interested code when that changes, in both directions. Transaction results and settlement must stay exactly as they are.

The client base class is the one place where every processor's answer passes in the same shape. In `Execute` the answer sits in a local `status`, an exception is turned into `CreditHandlerTransactionStatus.Offline` with the message put in `TransactionResult`, and then the pair goes straight to `creditHandlerService.Settle`. After that the local is gone. The knowledge that the processor did not answer lives only in that one transaction, so the kiosk cannot answer the simple question of whether card payments work right now.

The natural signal already exists. The comment on `Process` says that Offline means the processor could not be reached, while Approved, Canceled, Success and Failed are all real answers. So I do not need a new probe or a ping to the processor; I only need to remember the outcome. A declined charge is an answer like any other and must leave the processor counted as reachable, which falls out of comparing against Offline alone.

I record the value of `status` before `Settle` rather than what `Settle` returns. `Settle` hands back a status of its own, and it probably may turn an offline sale into something else for the customer. The processor's raw answer is the honest source here. Recording before settlement also means that anything reacting to the settled transaction already reads the up-to-date state.

For the state itself I keep a single nullable timestamp, `unreachableSince`. Null means reachable, a value means unreachable since that moment, and `IsProcessorReachable` is derived from it, so the two can never disagree. A separate flag would be one more thing to keep in step. The time is UTC, because a duration computed across a clock change would otherwise be wrong. Before the first transaction the client reports reachable: nothing has failed yet, and starting the kiosk with a warning would be misleading.

Take a transaction at 14:02:10 UTC whose processing throws with the message "timeout". Under the present lines `TransactionResult` becomes "timeout", `status` becomes Offline, `Settle` runs and nothing else is kept. Under the new lines the same happens to the transaction, but `RecordReachability(false)` finds a null timestamp, stores 14:02:10 and returns true, so `ReachabilityChanged` is raised once settlement is over. A second Offline at 14:03:00 finds the timestamp already set and returns false: the start of the outage stays at 14:02:10 and no second notification goes out. If a third transaction at 14:05:00 comes back Canceled, the timestamp goes back to null and the event is raised again, although the customer's charge did not go through.

The order of notification and settlement matters. If I raised the event first, a slow subscriber would hold up the customer's payment result. If I raised it on a plain line after `Settle`, an exception from `Settle` would swallow the notification, and since the state had already moved, the next Offline would not raise it either. A `finally` around the `Settle` call gives the right order and loses nothing, while the returned status and any exception from `Settle` still travel to the caller as before.

A subscriber that throws must not spoil a payment that is already settled, so `OnReachabilityChanged` catches and logs the error through the existing logger. With several subscribers, one that throws keeps the later ones from being called for that change. I accept that: they can still read the current state from the client, and calling each handler separately is more machinery than this needs.

Threads need some care. `CreditHandlerService` runs `Execute` through its `RunAsync`, so the writes probably happen away from the UI thread, while a screen reads the properties. A nullable `DateTime` is not written atomically, hence the lock around both reading and writing. The event is raised outside the lock, so a handler may block or read the properties without risking a deadlock. It carries no state of its own: if two changes come close together, a handler that asks the client gets the current truth instead of a stale argument. The comment on the event says that it arrives on the processing thread, so a UI subscriber knows to marshal.

There are limits. When transactions overlap, the one that finishes last decides, so a late timeout may briefly mark a processor unreachable that has just answered another request; the next answer corrects it. One processor client also settles some of its requests by calling `Process` and `Settle` itself rather than going through `Execute`, and those requests do not move the state. `ProcessTransaction` does go through `Execute`, so a successful retry of a pending offline sale also ends the outage.

A test needs only a small client whose `Process` returns or throws what the test sets. It should pin down that a new client is reachable, that a throw and a returned Offline both make it unreachable, that a repeated Offline keeps the first time and raises nothing, that Canceled and Failed count as answers, and that a throwing subscriber leaves the transaction's status untouched.

@@ -7,6 +7,7 @@
 namespace Service.CreditHandler
 {
     // The processor behind the credit handler, chosen by CREDITHANDLER_CLIENT.
+    // Remembers whether that processor answered the last transaction.
     public abstract class CreditHandlerClient
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -14,6 +15,9 @@
         protected readonly IDeviceService deviceService;
         protected readonly CreditHandlerService creditHandlerService;
         protected readonly IConfigurationService configurationService;
+
+        private readonly object reachabilityLock = new object();
+        private DateTime? unreachableSince;
 
         protected CreditHandlerClient(IDeviceService deviceService, CreditHandlerService creditHandlerService, IConfigurationService configurationService)
         {
@@ -56,12 +60,32 @@
             return false;
         }
 
+        // Raised when the processor stops answering and when it answers again, once the transaction that showed it is settled.
+        // Comes on the thread that processed the transaction.
+        public event EventHandler ReachabilityChanged;
+
+        // False after a transaction ended Offline, until a later one gets an answer. True before the first transaction.
+        public bool IsProcessorReachable => UnreachableSince == null;
+
+        // When the processor stopped answering (UTC), null while it is reachable.
+        public DateTime? UnreachableSince
+        {
+            get
+            {
+                lock (reachabilityLock)
+                {
+                    return unreachableSince;
+                }
+            }
+        }
+
         // Sends a transaction to the processor and waits for the answer (also retries a pending offline sale).
         public void ProcessTransaction(TransactionData transaction)
         {
             transaction.Status = Execute(transaction);
         }
 
+        // Processes and settles the transaction, and records whether the processor answered.
         internal CreditHandlerTransactionStatus Execute(TransactionData transaction)
         {
             CreditHandlerTransactionStatus status;
@@ -75,12 +99,50 @@
                 transaction.TransactionResult = ex.Message;
                 status = CreditHandlerTransactionStatus.Offline;
             }
-            return creditHandlerService.Settle(transaction, status);
+            bool changed = RecordReachability(status != CreditHandlerTransactionStatus.Offline);
+            try
+            {
+                return creditHandlerService.Settle(transaction, status);
+            }
+            finally
+            {
+                if (changed)
+                {
+                    OnReachabilityChanged();
+                }
+            }
         }
 
         // The processor's answer: Approved/Canceled for charges and releases, Success/Failed for stored-value requests,
         // Offline when the processor could not be reached.
+        // Every other status counts as an answer, a refusal too.
         protected abstract CreditHandlerTransactionStatus Process(TransactionData transaction);
+
+        // Returns true when the outcome changes what was known about the processor.
+        private bool RecordReachability(bool reachable)
+        {
+            lock (reachabilityLock)
+            {
+                if (reachable == (unreachableSince == null))
+                {
+                    return false;
+                }
+                unreachableSince = reachable ? (DateTime?)null : DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        private void OnReachabilityChanged()
+        {
+            try
+            {
+                ReachabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{GetType().Name} - a ReachabilityChanged handler failed");
+            }
+        }
 
         // The processor knows this card number, barcode or token as an account.
         internal virtual bool IsAccountIdentity(string identity)
